Encrypting or decrypting one mailbox message can affect the next one. After a decryption fails on a damaged buffer, a later valid message may come back with a garbled start or be rejected, and overlapping calls on the same cipher can disturb each other. Each call should give the result its own data deserves, whatever ran before or alongside it. Existing encrypted data must stay readable.

Today the class builds one encryptor and one decryptor when the seeds are set, and every later call runs TransformFinalBlock on that same pair. The mode is CBC, so a transform carries state: the previous ciphertext block, which starts out as the IV. Reuse is only sound if each call puts that state back. A successful TransformFinalBlock does so, but as I understand the .NET Framework implementation of RijndaelManaged, a decryption that throws on bad PKCS7 padding leaves before the reset. The decryptor then goes on with the last block of the bad buffer in place of the IV.

Take a damaged 32-byte buffer whose padding is wrong, followed by a valid ciphertext of a 20-byte plaintext, also 32 bytes. With the shared decryptor, the first call throws and its result stays null. The second then XORs its first block with the wrong value, so bytes 0 to 15 are garbage while the last 4 are right and the padding passes: wrong data comes back with no exception. If the second message is an 11-byte plaintext in a single block, its padding is garbled too, so it will almost certainly be rejected, and the message after it starts from bad state again. With a transform per call, both valid messages start from the real IV and decrypt correctly.

Overlapping calls hit the same state from another side. The mailbox code keeps a SecureCipher in a static field, so two threads probably can reach one instance, and two interleaved decryptions would mix their chaining blocks. Rebuilding the decryptor only in the catch block would cure the failure case and leave this one. A lock would do the reverse, because the stale block would still be waiting for the next caller. Giving every call its own transform removes the shared state, so it covers both, and it treats encryption the same way.

That means keeping the configured provider, not the two transforms, so it can no longer be disposed at the end of initialization. It is stored only once key, IV, mode and padding are set, and calls merely ask it for transforms; that this is safe from several threads at once still has to be checked for the target framework. When seeds are set again I leave the old provider to the garbage collector, since disposing it could break a call in progress. The per-call transforms are disposed as soon as they finish. The cost is a key schedule per message, which should be small for mailbox traffic.

Key, IV, mode and padding do not change, so the ciphertext is identical and saved data still decrypts. A call made before the seeds are set still fails inside the try, now on a null provider where it was a null transform. A test should decrypt a buffer with bad padding and then a valid two-block message on the same instance, comparing every byte; a second should run many parallel round trips through one instance.

@@ -35,11 +35,9 @@
         //
         // security APIs depended on
         //
-        // for encryption
-        private ICryptoTransform _encryptor;
-
-        // for decryption
-        private ICryptoTransform _decryptor;
+        // the configured AES provider. A CBC transform carries chaining state,
+        // so the transforms are created per call and never shared between calls
+        private RijndaelManaged _provider;
 
         //
         // seeds necessary for AES key and IV generation
@@ -76,7 +74,11 @@
             byte[] encrytedData = null;
             try
             {
-                encrytedData = _encryptor.TransformFinalBlock(data, 0, data.Length);
+                // always start from the IV, whatever the other calls are doing
+                using (ICryptoTransform encryptor = _provider.CreateEncryptor())
+                {
+                    encrytedData = encryptor.TransformFinalBlock(data, 0, data.Length);
+                }
             }
             catch (Exception e)
             {
@@ -100,7 +102,12 @@
             byte[] decrytedData = null;
             try
             {
-                decrytedData = _decryptor.TransformFinalBlock(data, 0, data.Length);
+                // a transform that failed on bad padding may not be reset to the IV,
+                // so it must not be used again for the next message
+                using (ICryptoTransform decryptor = _provider.CreateDecryptor())
+                {
+                    decrytedData = decryptor.TransformFinalBlock(data, 0, data.Length);
+                }
             }
             catch (Exception e)
             {
@@ -170,10 +177,9 @@
             AES.Mode = CipherMode.CBC;
             AES.Padding = PaddingMode.PKCS7;
 
-            _encryptor = AES.CreateEncryptor();
-            _decryptor = AES.CreateDecryptor();
-
-            AES.Dispose();
+            // keep the provider alive, every call creates its own transform from it.
+            // a replaced provider is not disposed here, a running call may still use it
+            _provider = AES;
 
             return true;
         }
